The MongoDB key ring tests only cover keys made implicitly by a first Protect call, a missing-settings check and a malformed stored key. Nothing checks that a key created on purpose through the key manager reaches another instance under the same app id, or that an instance with a different app id reads no keys from the shared collection. Revocation is not tested either, although a revoked key must stay revoked for every instance that shares the store. Add cases that cover key creation and revocation across separate instances, and check what ends up stored for the app id.

The test class builds a new service provider for every call of Provider, each with a fresh instance id, to stand in for separate app instances that share one MongoDB collection. Today the only cross-instance test lets Protect create a key as a side effect. It then checks that a second instance with the same app id can Unprotect, and that a third instance with a fresh app id cannot. Finally it counts the documents stored for the app id with a filter built inline from a legacy C# binary Guid.

The key manager itself is only used in the malformed-key test, where it is resolved by its fully qualified IKeyManager name. So the two operations that write to the repository on purpose are never exercised across instances. CreateNewKey stores a key element and RevokeKey stores a revocation element. A repository that stored only the first element of an app id, or that mixed app ids when reading, could still pass the existing Protect test. It could fail once a real deployment revokes a key or rotates keys by hand.

I want two new facts. First, a key created by one instance is read back by its KeyId from a second instance with the same app id, and an instance with a fresh app id reads an empty list from GetAllKeys. Second, a revoked key comes back with IsRevoked set when a new instance reads the ring. Checking GetAllKeys directly is sharper than going through Unprotect. An Unprotect failure only says that some key was missing. An empty key list says that the app id filter excluded everything, and Assert.Contains on the KeyId says the right key was found.

Both tests also need to look at the raw documents, because the stored shape is what other instances depend on. Building the app id filter inline a third and fourth time would repeat the CSharpLegacy detail. So I am moving it into a small static helper next to KeyValues and using it in the existing shared-ring test too. The filter it builds is the same BsonDocument with AppId as a BsonBinaryData in CSharpLegacy form, so the Single check there keeps its meaning. I am adjusting that test's comment so it no longer mentions the legacy form, which the helper's comment now states. For the same reason I am adding a helper that resolves IKeyManager from a fresh Provider. I am importing the KeyManagement namespace so IKey and IKeyManager can be named plainly. The malformed-key test then uses that helper. It still builds one provider for the given database and app id and still expects an XmlException from GetAllKeys, so nothing in it loosens.

Take a fresh database and app id A as an example. An instance calls CreateNewKey with activation now and expiration now plus 90 days. Under the new test, a second instance with A finds that KeyId in GetAllKeys. An instance with a new app id B gets an empty collection. Exactly one document matches AppIdFilter(A), because GetAllKeys only reads and does not create a default key. In the revocation test the same key is then revoked with reason "test". A new instance with A gets exactly one key, since Assert.Single returns it, with the same KeyId and IsRevoked true. Two documents now match A, one for the key element and one for the revocation element. Today none of this is asserted anywhere.

One edge case is whether revocation could be stored by rewriting the key document instead of adding one. I expect the repository probably stores each element as its own document, the way the key manager hands them over. The count of 2 pins that down. If the storage ever changed to merge them, this assertion would flag it, and that is intended, because older instances reading the collection depend on the layout.

Another edge case is caching inside a provider. Each KeyManager call builds its own provider, so the reading instance cannot be answering from the writer's in-memory state. In the revocation test I deliberately keep one keyManager for create and revoke, and use a fresh one for the read.

Timing is not a concern here. The activation date is only stored, and GetAllKeys returns keys regardless of whether they are active or expired. Using the UtcNow value in a local avoids two clock reads drifting apart.

Nothing outside the test class changes. The new tests use only IKeyManager's CreateNewKey, RevokeKey and GetAllKeys, and IKey's KeyId and IsRevoked from the data protection library already referenced. The existing assertions all stay at least as strict, and the database names keep the same prefix-plus-Guid pattern so runs never share data.

@@ -4,6 +4,7 @@
  * a new service provider on each call, standing for a separate app instance.
  */
 using Microsoft.AspNetCore.DataProtection;
+using Microsoft.AspNetCore.DataProtection.KeyManagement;
 using Microsoft.Extensions.DependencyInjection;
 using Mitatec.SessionStore.Mongo;
 using MongoDB.Bson;
@@ -31,6 +32,17 @@
             return new MongoClient(ConnectionString).GetDatabase(database).GetCollection<BsonDocument>(Constants.KeyValuesCollectionName);
         }
 
+        // Stored app ids have to be matched in legacy C# binary form.
+        static BsonDocument AppIdFilter(System.Guid appId)
+        {
+            return new BsonDocument("AppId", new BsonBinaryData(appId, GuidRepresentation.CSharpLegacy));
+        }
+
+        static IKeyManager KeyManager(string database, System.Guid appId)
+        {
+            return Provider(database, appId).GetRequiredService<IKeyManager>();
+        }
+
         [Fact]
         public void InstancesWithOneAppIdShareOneKeyRing()
         {
@@ -42,10 +54,8 @@
             // A fresh app id must not see the stored key, so Unprotect cannot find it and throws.
             Assert.ThrowsAny<System.Security.Cryptography.CryptographicException>(
                 () => Provider(database, System.Guid.NewGuid()).GetDataProtector("test").Unprotect(secret));
-            // The app id has to be matched in legacy C# binary form; Single shows that the second
-            // provider reused the first key instead of adding one.
-            var filter = new BsonDocument("AppId", new BsonBinaryData(appId, GuidRepresentation.CSharpLegacy));
-            Assert.Single(KeyValues(database).Find(filter).ToList());
+            // Single shows that the second provider reused the first key instead of adding one.
+            Assert.Single(KeyValues(database).Find(AppIdFilter(appId)).ToList());
         }
 
         [Fact]
@@ -68,10 +78,43 @@
             string database = "malformed" + System.Guid.NewGuid().ToString("N");
             var appId = System.Guid.NewGuid();
             KeyValues(database).InsertOne(new BsonDocument { { "AppId", new BsonBinaryData(appId, GuidRepresentation.CSharpLegacy) }, { "Value", "<key" } });
-            var keyManager = Provider(database, appId).GetRequiredService<Microsoft.AspNetCore.DataProtection.KeyManagement.IKeyManager>();
+            var keyManager = KeyManager(database, appId);
             // The key manager parses the stored Value as XML, and the unclosed element makes
             // GetAllKeys throw instead of skipping that key.
             Assert.Throws<System.Xml.XmlException>(() => keyManager.GetAllKeys());
         }
+
+        [Fact]
+        public void KeyCreatedByOneInstanceIsSeenOnlyUnderItsAppId()
+        {
+            string database = "created" + System.Guid.NewGuid().ToString("N");
+            var appId = System.Guid.NewGuid();
+            var now = System.DateTimeOffset.UtcNow;
+            IKey key = KeyManager(database, appId).CreateNewKey(now, now.AddDays(90));
+
+            // A second instance with the same app id reads the key back by its id, while an
+            // instance with a fresh app id reads no key at all from the same collection.
+            Assert.Contains(KeyManager(database, appId).GetAllKeys(), k => k.KeyId == key.KeyId);
+            Assert.Empty(KeyManager(database, System.Guid.NewGuid()).GetAllKeys());
+            Assert.Single(KeyValues(database).Find(AppIdFilter(appId)).ToList());
+        }
+
+        [Fact]
+        public void RevokedKeyStaysRevokedForOtherInstances()
+        {
+            string database = "revoked" + System.Guid.NewGuid().ToString("N");
+            var appId = System.Guid.NewGuid();
+            var now = System.DateTimeOffset.UtcNow;
+            var keyManager = KeyManager(database, appId);
+            IKey key = keyManager.CreateNewKey(now, now.AddDays(90));
+            keyManager.RevokeKey(key.KeyId, "test");
+
+            // The revocation is stored as its own document next to the key, so a new instance
+            // sees the key and its revocation together.
+            IKey read = Assert.Single(KeyManager(database, appId).GetAllKeys());
+            Assert.Equal(key.KeyId, read.KeyId);
+            Assert.True(read.IsRevoked);
+            Assert.Equal(2, KeyValues(database).Find(AppIdFilter(appId)).ToList().Count);
+        }
     }
 }
